On the profile editing screen, the invisible top-left button and the Escape key go straight back to the main menu. Anything typed into the form is silently thrown away, even when the user has changed their name, password or country and simply forgot to press Modify. A single slip of the back key loses the work without warning.

Leaving should stay instant when nothing was edited. When the form differs from what it started with, the user should be asked first, with three choices: keep editing, save and leave, or leave without saving. The texts should come in both supported languages.

Today the back path in OnGUI is a single condition. Either the invisible button at (10,0,85,60) is pressed or `Input.GetKeyDown(KeyCode.Escape)` is true. Either way it sets `tiempoCargando = 0.1f` and `nivelCargando = "MenuPrincipal"`, and the loading block then switches scenes about a tenth of a second later. Nothing checks the form first. The four strings `usuario`, `contrasena`, `correo` and `pais` hold whatever the TextAreas returned, but they reach PlayerPrefs and the server only through GuardarPerfil. That means any edit not followed by Modify, or by the invisible top-right button, is gone once the scene unloads.

To know whether there is anything to lose, I need a baseline. Start is the natural place for it. It fills the four fields from PlayerPrefs when `datosGuardados` is 1 and leaves them empty otherwise. Right after that block I will copy the four values into new private fields `usuarioInicial`, `contrasenaInicial`, `correoInicial` and `paisInicial`. Taking the copy after the conditional load means the baseline is correct in both cases: the saved profile when there is one, and four empty strings when there is not. A small method, HayCambiosSinGuardar, compares the current fields to that baseline with ordinary string equality.

I compare all four fields, including `correo`. The email TextArea is drawn with `GUI.enabled = false`, so in practice it never changes. Still, comparing it costs nothing and keeps the check honest if that field is ever made editable. The comparison is exact, so trailing spaces or a change in letter case count as edits. That is what the user typed, so it is right to warn about it.

The confirmation itself needs somewhere to draw. The screen already uses GUI.Window with id 0 for the form, so I add a second window with id 1 and a rectangle `windowRect1` of (70,300,500,360). In the 640x960 reference space that sits centred over the form. While the new flag `confirmarSalida` is true, OnGUI draws this window instead of the form window. It does not draw it on top of the form, because GUI.Window is not modal. If both were drawn, the form's TextAreas and Modify button would stay live behind the dialog. Swapping the two keeps the focus clear. The existing line that writes the returned rectangle back into `windowRect0` still runs on every pass the form is shown, so the form keeps its position when the dialog closes.

The window function, ventanaConfirmarSalida, follows the style of ventanaEditarPerfil. It uses a vertical layout, a title in "TextoTituloVerde", an explanatory label in "CamposFormulario", and buttons styled like the existing "\nModify!" button. Every string goes through `Traductor.traducir` with an English and a Spanish entry, matching the rest of the screen.

The dialog offers three buttons. "Keep editing" only clears `confirmarSalida`, which brings the form back with every field as it was. "Leave without saving" sets `tiempoCargando = 0.1f` and `nivelCargando = "MenuPrincipal"`, exactly like today's back path. It leaves the flag set, because the loading block in the same OnGUI pass moves `modoPerfil` to 3 and the form block stops drawing altogether. "Save and leave" clears the flag and then runs the same `ValidarFormulario()` / `GuardarPerfil()` pair that both existing save buttons use.

I chose that last button deliberately instead of writing a new save path. A reply of 1 already sets `operacionRealizada`, and the existing check `if(operacionRealizada && tiempoCargando==0)` already turns that into the switch to MenuPrincipal. So "save and leave" needs no extra code. When validation fails, or when the server answers with anything other than 1, the flag is already cleared. The form comes back with `mensajeEstadoerror` showing the missing-field list or the "server does not respond" text, which is exactly what the user needs to see to fix it.

The header buttons also need care. The invisible save button at (535,0,100,60) and the back button sit outside any window, so they would still react while the dialog is open. I wrap both in `if(!confirmarSalida)`. Inside that branch the back path now asks HayCambiosSinGuardar first. If it returns true, the path only sets `confirmarSalida`. If it returns false, it starts the loading countdown exactly as before. The comment above the back button currently says that it "leaves without saving", which will no longer be the whole story, so I rewrite it to describe the new behaviour.

Escape needs particular attention. `Input.GetKeyDown` stays true for the whole frame, and OnGUI runs several times per frame, at least once for Layout and once for Repaint. If Escape toggled the dialog, the first pass would open it and the second pass of the same frame would close it again. Inside the `!confirmarSalida` branch this cannot happen: the first pass sets the flag and the later passes skip the branch entirely. So while the dialog is open, Escape simply does nothing, and the user answers with one of the three buttons. The existing code reacts to Escape only on the first pass, because the loading block in that same pass moves `modoPerfil` to 3 and the later passes skip the form block. The unchanged case keeps that same property.

Here is an example. Suppose `datosGuardados` is 1 and the saved user is "jugador1". The user changes the name to "jugador12" and presses Escape. Under the present lines, the next pass sets `tiempoCargando` to 0.1, MenuPrincipal loads, and PlayerPrefs still holds "jugador1", so the edit is lost without a word. Under the new lines, HayCambiosSinGuardar sees "jugador12" against the baseline "jugador1" and returns true. `confirmarSalida` becomes true, the form window is replaced by the dialog, and no countdown starts. Pressing "Save and leave" then validates the form, writes "jugador12" to PlayerPrefs, sends the request and leaves once the reply is 1.

A second example covers a user who opens the screen and presses the back button without touching anything. The four fields equal their baselines, HayCambiosSinGuardar returns false, and the countdown starts immediately, exactly as it does today. The same holds on a fresh install where `datosGuardados` is not 1. All eight strings are empty, so there is nothing to warn about, and no extra prompt appears in the common case.

One situation falls between these. After a save attempt that failed on the server side, GuardarPerfil has already written the fields to PlayerPrefs, but the baseline is not updated. The dialog therefore still appears on leaving. I think that is correct: the server never accepted the change, so "save and leave" is a useful offer there. After a successful reply the screen leaves by itself, so the baseline never needs refreshing. Touch dragging still moves `scrollPosition` while the dialog is up. That is harmless, because the form is hidden and both ValidarFormulario and GuardarPerfil reset the scroll anyway.

Nothing outside this class changes. The public fields assigned by the scene builder (`imagenPrincipal`, `imagenCargando`, `estiloEnBlanco`, `textoEspNegro`, `textoEspVerde`) keep their names and meaning, and every new member is private. The request URL, its parameters and the PlayerPrefs keys are untouched. A test should pin down four things. The back button with unchanged fields loads MenuPrincipal without a dialog. With one changed field it sets `confirmarSalida` and leaves `tiempoCargando` at 0. A single Escape press opens the dialog and does not close it in the same frame. "Keep editing" restores the form with the edited text intact.

@@ -72,6 +72,20 @@
 	bool operacionRealizada = false;
 	
 	/// <summary>
+	/// Values the form held right after Start, used to tell whether leaving would throw away
+	/// edits that were never sent with the Modify button.
+	/// </summary>
+	private string usuarioInicial = string.Empty;
+	private string contrasenaInicial = string.Empty;
+	private string correoInicial = string.Empty;
+	private string paisInicial = string.Empty;
+	/// <summary>
+	/// True while the leave confirmation window replaces the form window.
+	/// </summary>
+	bool confirmarSalida = false;
+	Rect windowRect1 = new Rect(70, 300, 500, 360);
+	
+	/// <summary>
 	/// Zero means idle. Any positive value starts the loading screen, which grows by frame time and
 	/// loads nivelCargando once it passes 0.2, so about 0.1 seconds after being set to 0.1.
 	/// </summary>
@@ -92,6 +106,13 @@
 			correo = PlayerPrefs.GetString("correo");
 			pais = PlayerPrefs.GetString("pais");
 		}
+		
+		// Remember what the form starts with, loaded or empty, so leaving can tell whether
+		// anything was edited.
+		usuarioInicial = usuario;
+		contrasenaInicial = contrasena;
+		correoInicial = correo;
+		paisInicial = pais;
 	}
 	
 	void OnGUI() 
@@ -117,7 +138,13 @@
 			{
 				// The returned rectangle is stored back so the window keeps its position between
 				// passes.
-				windowRect0= GUI.Window(0, windowRect0, ventanaEditarPerfil, string.Empty);
+				// The confirmation replaces the form instead of covering it, because windows are
+				// not modal and the form fields would otherwise stay usable behind it.
+				if(confirmarSalida){
+					windowRect1 = GUI.Window(1, windowRect1, ventanaConfirmarSalida, string.Empty);
+				}else{
+					windowRect0= GUI.Window(0, windowRect0, ventanaEditarPerfil, string.Empty);
+				}
 				GUI.BeginGroup(new Rect(0, 0, 340, 480));
 				GUI.EndGroup();
 			}
@@ -167,20 +194,30 @@
 				//---------------------------------------------------------------------
 			}
 			
-			// Invisible top-right button that takes the same save path as the Modify button inside
-			// the window.
-			if (GUI.Button (new Rect (535,00,100,60), string.Empty,estiloEnBlanco)) {
-				if(ValidarFormulario()){
-					GuardarPerfil();
-				}
-		    }
-
-			// The invisible top-left button or the Escape key leaves without saving.
-			if (GUI.Button (new Rect (10,00,85,60), string.Empty,estiloEnBlanco) || Input.GetKeyDown(KeyCode.Escape)) {
-				tiempoCargando = 0.1f;
-				nivelCargando = "MenuPrincipal";
-				
-		    }
+			// While the leave confirmation is open it owns the screen, so the invisible header
+			// buttons are not drawn and cannot be pressed behind it.
+			if(!confirmarSalida){
+				// Invisible top-right button that takes the same save path as the Modify button
+				// inside the window.
+				if (GUI.Button (new Rect (535,00,100,60), string.Empty,estiloEnBlanco)) {
+					if(ValidarFormulario()){
+						GuardarPerfil();
+					}
+				}
+
+				// The invisible top-left button or the Escape key leaves at once when nothing was
+				// edited; otherwise it opens the confirmation window instead. Escape is not checked
+				// while that window is open, because OnGUI runs several times in the frame of the
+				// key press and would otherwise close the window it has just opened.
+				if (GUI.Button (new Rect (10,00,85,60), string.Empty,estiloEnBlanco) || Input.GetKeyDown(KeyCode.Escape)) {
+					if(HayCambiosSinGuardar()){
+						confirmarSalida = true;
+					}else{
+						tiempoCargando = 0.1f;
+						nivelCargando = "MenuPrincipal";
+					}
+				}
+			}
 
 			// This is checked only while tiempoCargando is 0, so a success does not restart a
 			// countdown that is already running.
@@ -262,6 +299,17 @@
 		return correcto;
 	}
 	
+	/// <summary>
+	/// True when any field differs from the value it had after Start. The email cannot be edited
+	/// today but is compared anyway.
+	/// </summary>
+	bool HayCambiosSinGuardar () {
+		return usuario != usuarioInicial
+			|| contrasena != contrasenaInicial
+			|| correo != correoInicial
+			|| pais != paisInicial;
+	}
+	
 	void ventanaEditarPerfil (int windowID) {
 		GUILayout.BeginVertical();
 		GUILayout.BeginHorizontal();
@@ -305,6 +353,36 @@
 		
 		GUILayout.EndScrollView();
 		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Asks before leaving with unsaved edits. Saving here takes the normal save path, so a
+	/// reply of 1 leaves through operacionRealizada, and a failure brings the form back with
+	/// its message.
+	/// </summary>
+	void ventanaConfirmarSalida (int windowID) {
+		GUILayout.BeginVertical();
+		
+		GUILayout.Label(Traductor.traducir(new string[] { "Unsaved changes", "Cambios sin guardar", }),"TextoTituloVerde");
+		GUILayout.Label(Traductor.traducir(new string[] { "You have modified your profile. If you leave now the changes will be lost.", "Has modificado tu perfil. Si sales ahora se perderan los cambios.", }),"CamposFormulario");
+		
+		if(GUILayout.Button (Traductor.traducir(new string[] { "\nKeep editing", "\nSeguir editando", }),"TextoTituloVerde")){
+			confirmarSalida = false;
+		}
+		
+		if(GUILayout.Button (Traductor.traducir(new string[] { "\nSave and leave", "\nGuardar y salir", }),"TextoTituloVerde")){
+			confirmarSalida = false;
+			if(ValidarFormulario()){
+				GuardarPerfil();
+			}
+		}
+		
+		if(GUILayout.Button (Traductor.traducir(new string[] { "\nLeave without saving", "\nSalir sin guardar", }),"TextoTituloVerde")){
+			tiempoCargando = 0.1f;
+			nivelCargando = "MenuPrincipal";
+		}
+		
 		GUILayout.EndVertical();
 	}
 
